Collecting and exporting ROUTEVIA rows does more work per row than the result needs. While a row that is not yet listed is being collected, its mapped values are fetched repeatedly, although nothing changes between the fetches. Writing the row to XML also spends effort interpreting element names that are always plain. Both steps run for every row, so the waste grows with the size of the export. Please make both cheaper per row. The rows collected, the order in which they are collected and the XML produced must stay exactly as they are today.

EnsureListedIn and AppendAsChildToXmlElement are the two members of this class that run per row, so they are where a small saving is multiplied. A Flight holds its rows in RouteViaItems, and an export that covers many flights probably passes through both methods once or more for each of those rows. Nothing here is slow in isolation. The cost is repeated work inside a path that is repeated itself.

In the collecting method the repetition is easy to count. GLOBALID is read for the ContainsKey check and again as the key when the row is stored. Flight is read for the null check and again to call EnsureListedIn on it, and Airport follows the same pattern. These look like plain properties, but they are not: the Flight getter calls GetField with a string name and casts the result, and the other mapped properties probably do the same. Each extra mention in the method is therefore another lookup by name, not a cheap field access.

Take a row with GLOBALID "R1", a Flight and an Airport, and an empty dictionary. Today that row costs six property reads: two of GLOBALID, two of Flight and two of Airport. With each value held in a local it costs three. If Flight is null and Airport is set, today's count is five, because the null check is the only Flight read, and the new count is three again. A row that is already in the dictionary costs one read of GLOBALID both before and after, so the repeated-visit case gains nothing, but it also loses nothing.

I use locals inside the method and not a field on the object that remembers the value between calls. A remembered value would have to be cleared whenever a setter runs or the library reloads the row, and getting that wrong would export stale data. A local lives only for one call and cannot go stale in that way. It also removes exactly the reads that are redundant today, because all of them sit within a single call.

The order of the steps has to survive. The row must store itself before it follows its Flight, because the Flight may lead back to this row and the ContainsKey check is what ends such a loop. I keep that sequence and turn the check into an early return, so the already listed case leaves at once and the remaining steps read straight down. The comment that explains the loop moves next to the store, which is the line it is really about.

It is tempting to read all three values at the top, since they end up in locals anyway. I don't do that. An already listed row would then fetch Flight and Airport for nothing, and the first read of a related row may have to load it, which would make the cheapest case the expensive one. Airport also stays behind the Flight walk, as it is now, so any loading happens in the same sequence as today.

There is one more lookup I considered removing: the ContainsKey call followed by the indexer assignment hashes the same key twice. Folding those into one operation needs a dictionary method that older framework versions do not have, and I do not want this class to decide the target framework. The two dictionary operations therefore remain, and only the property reads behind their key are reduced.

The XML side has a different kind of waste. Every element is made with the CreateElement overload that takes one qualified name, and that overload has to look for a prefix separator and split the name before it can build the element. The five names used here, DATAITEM, GLOBALID_OF_ID, XID, AIRPORTID and ORDINAL, contain no colon, so the split always yields an empty prefix and the name unchanged. The overload that takes prefix, local name and namespace accepts those parts directly, and passing empty strings for the first and last gives the same element without the split.

This saving is modest compared with the field reads, and I would not want to spell out a three-argument call in four nearly identical blocks to get it. The four value elements differ only in name and text, so one private static method can create the element, add the CDATA section and attach it to the dataitem. The calls to DataManager.ToXmlString stay in AppendAsChildToXmlElement, each with the property as its argument. That matters because ToXmlString may have overloads for different types, and routing the values through a common object parameter could pick another one.

One detail shifts slightly: the text of a value is now computed before its element is created, where today the element comes first. If ToXmlString throws, the half-built dataitem is still not attached to the object list, because that append remains the last step. The caller's list is therefore left as it would be now. The dataitem is also still filled while detached, which avoids touching the larger tree four extra times.

For the row "R1" with ordinal 2, the output today is a DATAITEM with WHAT set to ROUTEVIA and four children in the order GLOBALID_OF_ID, XID, AIRPORTID, ORDINAL, each holding one CDATA section. The new lines produce the same nodes in the same order with the same strings. What changes is five name splits becoming none. I also leave a short remark at the Flight getter, since the property syntax hides the lookup and the next person writing per-row code could easily repeat the double read.

A test should compare the OuterXml of a written row against a fixed string, and check that the prefix and namespace of each element are empty. For the collecting side it should cover a row with both links, a row with a null Flight, a row already present in the dictionary, and a Flight that leads back to the same row. In each case the keys and their instances are what to assert. Timing does not belong in such a test; the read counts follow from the code.

@@ -22,60 +22,75 @@
 
         public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
         {
+            // This runs for every row of an export, and each mapped property is a lookup by field
+            // name. Every property is therefore read once into a local, and only when needed.
+            string globalId = this.GLOBALID;
+            if (pObjectListDictionary.ContainsKey(globalId))
+            {
+                return;
+            }
+
             // The row adds itself before its Flight and Airport are followed. If either of them
             // leads back to this row, the ContainsKey check stops the walk instead of letting it
             // recurse without end.
-            if (!pObjectListDictionary.ContainsKey(this.GLOBALID))
+            pObjectListDictionary[globalId] = this;
+
+            Flight flight = this.Flight;
+            if (flight != null)
             {
-                pObjectListDictionary[this.GLOBALID] = this;
-                if (this.Flight != null)
-                {
-                    this.Flight.EnsureListedIn(pObjectListDictionary);
-                }
-                if (this.Airport != null)
-                {
-                    this.Airport.EnsureListedIn(pObjectListDictionary);
-                }
+                flight.EnsureListedIn(pObjectListDictionary);
+            }
+
+            // The Airport is read only after the Flight has been followed, because the first read
+            // of a related row may have to load it.
+            Airport airport = this.Airport;
+            if (airport != null)
+            {
+                airport.EnsureListedIn(pObjectListDictionary);
             }
         }
 
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
         {
-            XmlElement dataitemElem, dataitemChildElem;
+            XmlElement dataitemElem;
 
             // Create the root element for this dataitem.
-            dataitemElem = pDocument.CreateElement("DATAITEM");
+            dataitemElem = pDocument.CreateElement(string.Empty, "DATAITEM", string.Empty);
             dataitemElem.SetAttribute("WHAT", "ROUTEVIA");
 
             // Create and append the GLOBALID_OF_ID element.
-            dataitemChildElem = pDocument.CreateElement("GLOBALID_OF_ID");
-            dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
-            dataitemElem.AppendChild(dataitemChildElem);
+            AppendValueElement(pDocument, dataitemElem, "GLOBALID_OF_ID", DataManager.ToXmlString(this.GLOBALID));
 
             // Create and append the XID element.
-            dataitemChildElem = pDocument.CreateElement("XID");
             // The Flight is written under XID, the local key column of the relation, and not under
             // the property name. DataManager.ToXmlString decides how the object, or a null one, is
             // rendered.
-            dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.Flight)));
-            dataitemElem.AppendChild(dataitemChildElem);
+            AppendValueElement(pDocument, dataitemElem, "XID", DataManager.ToXmlString(this.Flight));
 
             // Create and append the AIRPORTID element.
-            dataitemChildElem = pDocument.CreateElement("AIRPORTID");
-            dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.Airport)));
-            dataitemElem.AppendChild(dataitemChildElem);
+            AppendValueElement(pDocument, dataitemElem, "AIRPORTID", DataManager.ToXmlString(this.Airport));
 
             // Create and append the ORDINAL element.
-            dataitemChildElem = pDocument.CreateElement("ORDINAL");
             // The ordinal is written last. A row built with PopulateDefaultValues carries 0 here.
-            dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.Ordinal)));
-            dataitemElem.AppendChild(dataitemChildElem);
+            AppendValueElement(pDocument, dataitemElem, "ORDINAL", DataManager.ToXmlString(this.Ordinal));
 
             // Append the dataitem element.
             pObjectListElement.AppendChild(dataitemElem);
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one child element holding a single CDATA value to a dataitem. pName must be a
+        /// plain local name: prefix and namespace are passed as empty, so that no qualified name
+        /// has to be split for each element of each row.
+        /// </summary>
+        private static void AppendValueElement(XmlDocument pDocument, XmlElement pDataitemElement, string pName, string pValue)
+        {
+            XmlElement valueElem = pDocument.CreateElement(string.Empty, pName, string.Empty);
+            valueElem.AppendChild(pDocument.CreateCDataSection(pValue));
+            pDataitemElement.AppendChild(valueElem);
+        }
 
         #region Properties
 
@@ -99,6 +114,8 @@
         [ManyToOne(LocalKey = "XID", ForeignKey = "XID")]
         public Flight Flight
         {
+            // Each read is a lookup by name and may load the Flight. Code that runs per row should
+            // keep the result in a local instead of reading the property again.
             get { return (Flight)GetField("Flight"); }
             set { SetField("Flight", value); }
         }
